The estimated-plan check gives up on the first bad batch. If one batch of a multi-batch script fails to compile, the caller gets a raw database exception instead of plans. That exception carries line numbers relative to the batch, not the script, and the plans for the healthy batches are lost. Compile already does better: it keeps going and maps lines into the script. Callers who want plans should be able to get the same treatment: plans for every batch that works, and script-mapped errors for those that do not.

Callers that pass no error list keep today's throwing behaviour. In both operations, a batch that leaves the connection closed should end the run. Today it produces one meaningless error for every remaining batch.

Compile and EstimatedPlan share the same shape. Each opens the connection if needed and sends a SET … ON as its own command. Inside a try, each walks the batches from BatchesWithLines, and a finally sends the matching SET … OFF and swallows any failure of that last step. They differ only in what they do with each batch and with a failure. Compile wraps each Exec in its own try/catch, turns the exception into CompileError entries through Errors(ex, batch.Key), and moves on. EstimatedPlan has no per-batch catch. Its own comment says an error leaves the method after the finally, and no plans are returned.

That asymmetry is the gap. Errors already maps batch-relative line numbers into the script, but EstimatedPlan never uses it. A caller asking for plans of a long script with one typo gets nothing useful. The exception's LineNumber counts from the start of the failing batch, so the caller cannot even point at the right line without knowing how the script was split. The plans of the batches that compiled fine are thrown away as well.

Take the script "SELECT * FORM t\nGO\nSELECT 1". BatchesWithLines yields (1, "SELECT * FORM t\n") and (2, "\nSELECT 1"). The second batch starts right after the GO token on line 2, and one newline precedes it. Today Compile returns a single CompileError at line 1 for the syntax error and nothing for the second batch. EstimatedPlan throws from the first batch, and the caller's summary of plans never happens. What I want is a way to call EstimatedPlan that returns one plan, for the "SELECT 1" batch, and fills a list with the same line-1 error Compile would report.

The existing call site is EstimatedPlan(c, sql), and its result goes straight into a plan summary. I must not change what that call gets, because the caller probably relies on the exception to report failure. So I keep the three-argument signature with its default of 60 seconds and its throwing behaviour. I add an overload that also takes a List<CompileError>. When that list is null the method behaves exactly as today. When it is not null, failing batches land in it. Overload resolution stays clean. EstimatedPlan(c, sql) and EstimatedPlan(c, sql, 30) only fit the old signature, because the new one has no default for the list. EstimatedPlan(c, sql, null) only fits the new one, because an int cannot be null.

Instead of copying Compile's catch into EstimatedPlan, I pull the shared skeleton into one private helper, RunBatches. It opens the connection and switches a named setting on with Exec. It hands each batch's text to a delegate and switches the setting off in a finally with the failure swallowed, as both methods do now. It takes the error list. With a list, each batch runs in its own try/catch that calls Errors(ex, batch.Key). Without one, the delegate is called bare, so the first exception propagates through the finally. Compile becomes a call to RunBatches with "NOEXEC" and a delegate that calls Exec. EstimatedPlan becomes a call with "SHOWPLAN_XML" and a delegate that reads the plans. The SET texts sent are "SET NOEXEC ON/OFF" and "SET SHOWPLAN_XML ON/OFF", the same strings as today, and they are still sent through Exec as commands of their own. The header comment's claim about Exec still holds.

I considered a lighter route: wrap the body of the current EstimatedPlan in a try/catch and translate the exception. That would still drop every plan after the failing batch, and it would leave two copies of the setting-on/setting-off dance to drift apart. The helper also makes it obvious that both operations have the same guarantee that the setting is switched off. That guarantee matters because both settings live on a pooled session.

While reading the shared loop I noticed a flaw in Compile's keep-going logic. A fatal server error typically closes the connection. After that, every later Exec throws an invalid-operation exception with no Errors property. Errors then turns each one into a CompileError at the batch's start line, carrying the same closed-connection message. A script with twenty batches after the fatal one would report twenty bogus errors. Since the new EstimatedPlan mode inherits the same loop, I fix it in one place. After recording a batch's errors, the helper checks conn.State and breaks when the connection is no longer Open. The finally still tries to switch the setting off; on a closed connection that throws and is swallowed as before. This is the one behaviour change a Compile caller can see: fewer errors, and only in the case where the connection died. The task asks for it explicitly.

For EstimatedPlan I collect each batch's plans into a local list and add them to the result only after the reader has gone through every result set. Today a batch could throw halfway through reading, and plans read before the throw would already sit in the list. That did not matter when the exception discarded the whole list. In the collecting mode it would leave stray plans from a batch that is also reported as failed. Buffering per batch keeps the rule simple: a failing batch contributes errors, a succeeding batch contributes plans. The reading itself does not change. It still walks every result set and every row, takes column 0, skips DBNull and calls ToString on the value.

The throwing path is unchanged in substance. With a null list, the delegate runs outside any catch, the exception escapes the foreach and the finally sends SET SHOWPLAN_XML OFF. The method never reaches its return, so the caller gets the exception and no plans, as the old comment promised. I move that promise into the doc comment of the old overload, because the comment inside the old body disappears with the body. The header comment at the top of the file says only Compile keeps going, so it needs the new rule about the error list and the stop on a closed connection.

There are smaller edge cases. An empty or whitespace-only script produces no batches. Both methods still switch the setting on and off and return an empty list. If conn.Open() or the initial SET … ON fails, the exception still escapes before the try, exactly as now, because the helper keeps that order. If the caller passes a list that already holds entries, new errors are appended, matching how Compile's AddRange works on its own list. A timeout on one batch is an ordinary exception that leaves the connection open, so in collecting mode the loop continues to the next batch. That is the same as Compile does today.

Errors itself stays as it is. It reads Errors, LineNumber, Number and Message by reflection and falls back to one error at the batch start with the base exception's message. The plan path therefore reports the same shape of CompileError as the compile path, and a caller can show both through the same code.

Tests should pin several things down. Compile on a multi-batch script with one bad batch still returns its errors with script-mapped lines. EstimatedPlan(conn, sql) with a bad batch still throws and leaves SHOWPLAN_XML off afterwards. EstimatedPlan(conn, sql, list) on the two-batch example returns exactly one plan and one error at line 1. A batch that fails halfway through reading adds no plans. For the closed-connection stop, a fake IDbConnection whose State flips to Closed after the first command throws should yield errors for that batch only, in both modes.

Checking the second example under the new code: with "GO\nSELECT 1\nGO\nSELECT * FROM\n" and a list, the first GO leaves only whitespace before it, so no batch is added there. The batches are (1, "\nSELECT 1\n") and (3, "\nSELECT * FROM\n"). The first yields a plan. The second fails with a syntax error that the server reports on batch line 2, and Errors maps that to 3 + 1 = 4, the script line holding "SELECT * FROM". The caller gets one plan and one error at line 4. Before this change the same call shape did not exist, and the old overload throws on the second batch and discards the plan from the first. It still does.

@@ -2,9 +2,10 @@
  * Checks a SQL script for errors, or fetches its estimated plans, without running it: it turns on
  * a session setting, sends each batch, then turns the setting off again. Both public entry points
  * split the script with BatchesWithLines and send every setting through the private Exec helper on
- * the caller's connection, which they leave open. Compile keeps going after a failing batch. It
- * turns each database exception into CompileError entries, and their line numbers are mapped back
- * to the whole script through the batch's start line.
+ * the caller's connection, which they leave open. Compile keeps going after a failing batch, and so
+ * does EstimatedPlan when the caller passes an error list; a batch that leaves the connection closed
+ * ends the run. Each database exception becomes CompileError entries, and their line numbers are
+ * mapped back to the whole script through the batch's start line.
  */
 using System;
 using System.Collections;
@@ -31,63 +32,90 @@
         public static List<CompileError> Compile(IDbConnection conn, string sql, int timeoutSeconds = 30)
         {
             List<CompileError> errors = new List<CompileError>();
-            if (conn.State != ConnectionState.Open) conn.Open();
-
-            // The SET is sent as its own command before any batch, so it is already in force for
-            // the session when the first batch arrives.
-            Exec(conn, "SET NOEXEC ON", timeoutSeconds);
-            try
-            {
-                foreach (KeyValuePair<int, string> batch in BatchesWithLines(sql))
-                {
-                    // A failing batch only adds errors and the loop moves on, so one bad batch
-                    // does not hide errors in the batches after it.
-                    try { Exec(conn, batch.Value, timeoutSeconds); }
-                    catch (Exception ex) { errors.AddRange(Errors(ex, batch.Key)); }
-                }
-            }
-            finally { try { Exec(conn, "SET NOEXEC OFF", timeoutSeconds); } catch { } }
-
+            // Every batch is sent as is under NOEXEC; a failing one only adds its errors.
+            RunBatches(conn, sql, "NOEXEC", timeoutSeconds, errors,
+                text => Exec(conn, text, timeoutSeconds));
             return errors;
         }
 
         /// <summary>
         /// SET SHOWPLAN_XML asks the server to return the estimated plan instead of running the
         /// statement — nothing executes. Estimated only, because it never runs.
+        /// Unlike Compile, the first failing batch throws. It leaves the method after the setting
+        /// has been switched off, and no plans are returned.
         /// </summary>
         public static List<string> EstimatedPlan(IDbConnection conn, string sql, int timeoutSeconds = 60)
         {
+            return EstimatedPlan(conn, sql, null, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Like the overload above, but when <paramref name="errors"/> is not null a failing batch
+        /// does not end the run: its errors are added to the list with their lines mapped into the
+        /// script, as Compile does, and the plans of the other batches are still returned. A null
+        /// list keeps the throwing behaviour.
+        /// </summary>
+        public static List<string> EstimatedPlan(IDbConnection conn, string sql, List<CompileError> errors, int timeoutSeconds = 60)
+        {
             List<string> plans = new List<string>();
+            RunBatches(conn, sql, "SHOWPLAN_XML", timeoutSeconds, errors, text =>
+            {
+                List<string> batchPlans = new List<string>();
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = text;
+                    cmd.CommandTimeout = timeoutSeconds;
+                    // A batch can yield several result sets, so every set and every row is
+                    // read. The plan XML is the first column, and null values are skipped.
+                    using (IDataReader r = cmd.ExecuteReader())
+                        do
+                        {
+                            while (r.Read())
+                                if (!r.IsDBNull(0)) batchPlans.Add(r.GetValue(0).ToString());
+                        }
+                        while (r.NextResult());
+                }
+                // The batch's plans are kept only once it has been read to the end, so a batch
+                // that fails halfway adds its errors but no partial plans.
+                plans.AddRange(batchPlans);
+            });
+            return plans;
+        }
+
+        /// <summary>
+        /// Switches a session setting on, hands every batch of the script to <paramref name="send"/>,
+        /// and switches the setting off again in a finally, even when a batch throws. With an error
+        /// list a failing batch only adds its errors and the loop moves on; without one the first
+        /// failure leaves the method.
+        /// </summary>
+        private static void RunBatches(IDbConnection conn, string sql, string setting, int timeout,
+            List<CompileError> errors, Action<string> send)
+        {
             if (conn.State != ConnectionState.Open) conn.Open();
 
-            // SET SHOWPLAN_XML must be the only statement in its batch, so it is sent on its own
-            // before the script.
-            Exec(conn, "SET SHOWPLAN_XML ON", timeoutSeconds);
+            // The SET is sent as its own command before any batch, so it is already in force for
+            // the session when the first batch arrives. SET SHOWPLAN_XML must also be the only
+            // statement in its batch.
+            Exec(conn, "SET " + setting + " ON", timeout);
             try
             {
-                // Unlike Compile, an error here is not caught per batch. It leaves the method
-                // after the finally has switched the setting off, and no plans are returned.
                 foreach (KeyValuePair<int, string> batch in BatchesWithLines(sql))
                 {
-                    using (IDbCommand cmd = conn.CreateCommand())
+                    if (errors == null) { send(batch.Value); continue; }
+
+                    // A failing batch only adds errors and the loop moves on, so one bad batch
+                    // does not hide errors in the batches after it.
+                    try { send(batch.Value); }
+                    catch (Exception ex)
                     {
-                        cmd.CommandText = batch.Value;
-                        cmd.CommandTimeout = timeoutSeconds;
-                        // A batch can yield several result sets, so every set and every row is
-                        // read. The plan XML is the first column, and null values are skipped.
-                        using (IDataReader r = cmd.ExecuteReader())
-                            do
-                            {
-                                while (r.Read())
-                                    if (!r.IsDBNull(0)) plans.Add(r.GetValue(0).ToString());
-                            }
-                            while (r.NextResult());
+                        errors.AddRange(Errors(ex, batch.Key));
+                        // Once the connection is no longer open every later batch would only
+                        // fail with the same closed-connection error, so the run stops here.
+                        if (conn.State != ConnectionState.Open) break;
                     }
                 }
             }
-            finally { try { Exec(conn, "SET SHOWPLAN_XML OFF", timeoutSeconds); } catch { } }
-
-            return plans;
+            finally { try { Exec(conn, "SET " + setting + " OFF", timeout); } catch { } }
         }
 
         private static void Exec(IDbConnection c, string sql, int timeout)
